The shared tick loop measures each room's elapsed time with the system wall clock. If that clock is stepped by a time sync or a manual change, a room's next tick gets a negative delta, or one that is hours long. That feeds nonsense into the simulation and into the tick diagnostics. Per-room elapsed time should depend only on real elapsed time and should never be non-positive.

In `Entry`, `LastTickTicks` is seeded with `DateTime.UtcNow.Ticks`. Each taken tick reads `DateTime.UtcNow.Ticks` again and divides the difference by `TimeSpan.TicksPerSecond` to get `elapsedSeconds`. That value goes straight to `room.OnTick` and, scaled to milliseconds, to `RoomTickDiagnostics.Record`. `DateTime.UtcNow` is a wall clock, not a monotonic one, so it jumps whenever the OS clock is corrected. Take a 20 Hz loop, like the one an arena server builds with `tickHz: 20`. If the clock is set back one hour between two ticks, the current code computes roughly -3599.95 seconds and hands that negative delta to the room. If the clock jumps forward an hour, the room is told about 3600.05 seconds passed and its catch-up logic will try to simulate an hour in one go. In both cases only about 0.05 seconds actually elapsed.

The cause is the time source, so I am changing the time source rather than clamping the symptom. `System.Diagnostics` is already imported for the `Stopwatch` that times `OnTick`. `Stopwatch.GetTimestamp()` is monotonic, and dividing a timestamp difference by `Stopwatch.Frequency` gives seconds. I considered clamping the existing wall-clock delta into some window instead. That would still misreport the tick that straddles a clock step, and any cap would be an arbitrary number. It would also cut into the real catch-up after long lock contention, which the skip warning explicitly relies on to absorb gaps. A monotonic source keeps those long, honest deltas and removes the fake ones.

I keep the field name `LastTickTicks` and only change what it holds, a Stopwatch timestamp. It is private, but tests reach into entries by reflection, so a rename is not worth the risk. The seed in `Entry` and the read in `TickRoom` must switch together. Mixing a `DateTime` seed with a Stopwatch read would make the very first delta garbage. The `previousTicks == 0` fallback stays as it is. The class summary talks about "wall-clock deltas", which stops being true, so I reword it. Skipped frames still fold into the next delta, because the timestamp still advances only on taken ticks.

As a last line of defence, any non-positive or NaN `elapsedSeconds` falls back to the nominal `_interval`. With a monotonic source this should be practically unreachable. Still, it states the contract that `OnTick` never receives a delta of zero or less, and it is cheap. The comparison is written as `!(elapsedSeconds > 0f)` so NaN is caught too.

A test can pin the guard without touching the system clock. It would fetch a room's `Entry` by reflection and set `LastTickTicks` to a timestamp well in the future. It would then invoke `TickRoom` and assert that the room observes exactly the interval, for example 0.01 seconds at `tickHz: 100`, and not a negative number. A second case would leave the seed alone, wait briefly, tick, and assert the observed delta is positive and roughly matches the real wait.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// One periodic timer loop ticks EVERY room the worker hosts, instead of a
-/// timer per room. Elapsed time is tracked per room, since wall-clock deltas
-/// differ from room to room; rooms that need a dedicated tick timer keep
-/// using RoomTicker.
+/// timer per room. Elapsed time is tracked per room on a monotonic clock, since
+/// the time between ticks differs from room to room and must not follow system
+/// clock adjustments; rooms that need a dedicated tick timer keep using RoomTicker.
 /// </summary>
 public sealed class RoomTickerLoop<TPlayer, TConfig> : IDisposable
     where TPlayer : RoomPlayer
@@ -28,7 +28,9 @@
     private sealed class Entry(Room<TPlayer, TConfig> room)
     {
         public Room<TPlayer, TConfig> Room { get; } = room;
-        public long LastTickTicks = DateTime.UtcNow.Ticks;
+        // A Stopwatch timestamp, not DateTime ticks: a wall-clock step (time sync, manual change)
+        // must not turn into a negative or hours-long delta for OnTick.
+        public long LastTickTicks = Stopwatch.GetTimestamp();
         public int ContendedSkips;
     }
 
@@ -105,14 +107,19 @@
             }
 
             entry.ContendedSkips = 0;
-            var nowTicks = DateTime.UtcNow.Ticks;
+            // Stopwatch timestamps are monotonic, so a backwards clock step cannot yield a negative
+            // delta nor a forward step a huge one.
+            var nowTicks = Stopwatch.GetTimestamp();
             var previousTicks = entry.LastTickTicks;
             // The last-tick time advances only on taken ticks, so the next delta spans any skipped
             // frames.
             entry.LastTickTicks = nowTicks;
             var elapsedSeconds = previousTicks == 0
                 ? (float)_interval.TotalSeconds
-                : (float)((nowTicks - previousTicks) / (double)TimeSpan.TicksPerSecond);
+                : (float)((nowTicks - previousTicks) / (double)Stopwatch.Frequency);
+            // OnTick is never handed a non-positive (or NaN) delta; the nominal interval stands in.
+            if (!(elapsedSeconds > 0f))
+                elapsedSeconds = (float)_interval.TotalSeconds;
             var sw = Stopwatch.StartNew();
             room.OnTick(elapsedSeconds);
             RoomTickDiagnostics.Record(elapsedSeconds * 1000d, sw.Elapsed.TotalMilliseconds, _interval.TotalMilliseconds, room.RoomName);
